The score digits are each drawn twice, one on top of the other, every frame. Two identical red sprites stack at the same spot. Under alpha blending, the soft, partly transparent edges of each digit come out darker and heavier than the texture intends, and the batch gets twice the sprites it needs. Each digit should be drawn exactly once, with the same position, size and tint as today.

Draw builds a list of digit textures and works out the total width and the starting x from the alignment. It then walks the list with a ForEach lambda that updates a shared drawRect. Inside that lambda there are two spriteBatch.Draw calls. The first is the long overload with named arguments: a null source rectangle, rotation 0, Vector2.Zero origin, SpriteEffects.None and layerDepth 0. The second is the short Draw(texture, rectangle, color) call. Both take the same texture, the same drawRect and Color.Red, and both run before x moves on. So every digit goes into the batch twice at the same place.

With alpha blending, opaque pixels look the same after the second pass. Anti-aliased edge pixels do not. A pixel with 50% alpha covers 50% after one draw and 75% after two. The digits end up with thicker, harsher outlines than the art has. With additive blending the colour would double outright. Take the case in the doc comment: 42 with 20-pixel digits at scale 2. Today that queues four sprites, two at x and two at x+50, each 40 wide. After the fix it queues exactly two sprites at those same x positions and sizes.

Keeping either call alone gives the same picture. The long overload with no source, no rotation, zero origin, no effects and depth 0 is exactly what the short overload does by default. I keep the short Draw(texture, rectangle, color) form because it says only what the code means. The named-argument form mainly looks like a leftover from trying out the richer overload.

While I'm in the loop, I want to drop the shared drawRect that the lambda mutates. Each iteration can build its own Rectangle from x, y and the scaled width and height, which makes it obvious that nothing carries over between digits except x. I also switch to a plain foreach so that x is an ordinary local rather than a captured variable. The stride stays i.Width * scale + padding * scale, so the spacing matches the width calculation above and the Center and Right alignment maths is untouched. Nothing else changes for callers: the signature, the red tint, the use of rect.Top only, and the KeyNotFoundException for a negative number, which the summary already documents as unsupported.

A test should use a counting or mock sprite batch. It should check that drawing 42 submits exactly one sprite per digit. It should also check that the destination rectangles are (x, top, 40, 40) and (x+50, top, 40, 40) for 20-pixel digits at scale 2. A single-digit number such as 0 should produce one sprite, left of centre by half its scaled width.

@@ -55,25 +55,13 @@
             int y = rect.Top;
 
 
-            Rectangle drawRect = new Rectangle(x,y, 0,0);
-
-            drawList.ForEach(i => {
-                drawRect.X = x;
-                drawRect.Width = i.Width * scale;
-                drawRect.Height = i.Height *scale;
-                spriteBatch.Draw(
-            i,
-            sourceRectangle: null,
-            destinationRectangle: drawRect,
-            rotation: 0,
-            origin: Vector2.Zero,
-            color:  Color.Red,
-            effects: SpriteEffects.None,
-            layerDepth: 0);
-
-                    spriteBatch.Draw(i,drawRect,Color.Red);
-                    x += (i.Width * scale + padding * scale);
-            });
+            // Each digit is drawn exactly once; drawing it twice would stack the
+            // sprites and darken the semi-transparent edges under alpha blending.
+            foreach (var i in drawList) {
+                Rectangle drawRect = new Rectangle(x, y, i.Width * scale, i.Height * scale);
+                spriteBatch.Draw(i, drawRect, Color.Red);
+                x += (i.Width * scale + padding * scale);
+            }
         }
     }
 }
